The hook chain reads as a laser pointer, not a chain. It is a perfectly straight line from caster to target, looks equally rigid whether the target is standing still or being yanked in, and blinks out in a single frame when its time is up or either character disappears. It should whip while being thrown, pull taut once it lands, hang loose when the target is dragged in faster than the chain can be taken up, and finish by quickly drawing back to the caster while fading. That finish may outlast the given duration by a fraction of a second. Existing callers must keep working unchanged.

The chain today is a LineRenderer with two positions. Each frame UpdateLine reads the center of the caster and of the target, puts point 0 on the caster and point 1 on a Lerp between them, with the throw progress as the factor. With two points there is nothing the line can do except be straight, so the stiffness comes from the data itself and no material or width setting would cure it.

The ending has a separate cause. Update checks whether the elapsed time has reached the duration or whether either character is gone, and in all three cases it destroys the game object on the spot. The line is at full length and full opacity in one frame and missing in the next. For an effect whose whole purpose is to show a connection, that is the moment where it looks most like a glitch.

I keep the LineRenderer and give it more points. Seventeen is enough: it makes sixteen even steps, so index 8 sits exactly at the middle, and two full waves along the line get eight steps each. The alternative would be separate link objects or a joint simulation, which brings meshes, physics and per-link cleanup to something that lives for a short time. A computed curve needs one reused array and one SetPositions call per frame.

The shape is a straight base line plus two offsets. One is a sideways ripple for the throw, the other a downward sag for slack. Both are multiplied by a profile that vanishes at the two ends, so the chain stays attached to the caster and to the tip however strongly the middle moves. Only the inner points wander.

The ripple should belong to the throw and then die. Its strength falls linearly to zero over the first 0.4 s, which leaves the chain whipping for a little while after the 0.12 s throw has landed. It is also limited by the drawn length, at 0.05 m per metre up to 0.25 m. That limit matters at spawn: the first UpdateLine call draws with zero reach, and without it the points would be scattered sideways around the caster instead of collapsing onto one spot.

Take a target standing 10 m away at 0.06 s. The present lines compute a progress of 0.5 and draw a straight segment to a tip 5 m out. The new lines put the tip at the same 5 m, but the ripple strength is 0.25 times 0.85, about 0.21 m, and the middle point is pushed roughly 0.2 m sideways. From 0.4 s on the ripple is zero, and with the target still standing there the points fall on the same straight line as today.

For the sag I want something that reflects the pull rather than a constant droop. A chain with a fixed droop would look slack even while it holds someone at full stretch. So the component remembers how much chain is paid out. When the drawn length grows, the paid-out length follows at once and the chain is taut. When the length shrinks, the paid-out length is taken up at only 6 m/s, and whatever is left over is slack.

Suppose a settled chain at 10 m and a target dragged to 8 m in 0.1 s. Today that is simply a shorter straight line. With the new lines 0.6 m has been taken up, so 9.4 m is paid out and 1.4 m is slack; at 0.25 m of droop per metre the middle hangs 0.35 m below the straight line. If the target then stays put, the remaining slack is gone in a bit under a quarter of a second. A pull slower than 6 m/s never shows slack, which seems right to me.

The droop is capped twice. The absolute cap of 0.6 m keeps a long, violent pull from sending the chain far into the ground. The other cap uses the drawn length in place of the slack when the length is smaller, so a target pulled right up to the caster does not leave a loop dangling between two nearly identical points. I considered deriving the droop from the true arc length, but that rises as a square root and jumps visibly on the first frame of slack. The linear form grows smoothly.

For the ending, the same condition that destroys the object now marks the chain as released. From the next frame a 0.2 s phase scales the last reach down to zero and fades the vertex colour alongside it, and the object is destroyed once that phase is over. Halfway through, the tip is half as far out and the alpha is 0.475 instead of 0.95. Using the last reach rather than assuming a full one covers a target that vanishes mid-throw: the tip draws back from where it was and never leaps forward first.

The release also has to cope with missing characters, since a destroyed caster or target is one of its triggers. The present UpdateLine returns as soon as either is null, which would freeze the line. I store both endpoints and refresh each one only while its character exists, so a surviving end is still followed and a lost one stays at its last known position. Because Spawn draws once immediately, both stored positions are filled before any release can begin.

The sideways direction needs one guard. It comes from a cross product with the world up axis, and that collapses when the chain is vertical or has no length. In that case I fall back to a fixed axis. The ripple is tiny or zero at zero length anyway, so the choice only shows for a target directly above or below.

Callers notice one thing: a chain with a 3 s duration is gone at about 3.2 s rather than 3 s, and one that loses an end lingers for the same fraction. The hook code passes a caster, a target and a duration to Spawn, and that call stays as it is. The safety destroy must move with this, so it now allows for the release as well and fires at 4.2 s in that example, keeping its full second of margin. The comments that describe a two-point line and an immediate removal also have to be rewritten.

A check in play should pin down a few things: a freshly spawned chain has all its points on the caster; the first and last points sit on the two centers once the throw has landed; a stationary target gives a straight line after 0.4 s; a fast pull lowers the middle and a slow one does not. It should also remove the target during the throw and during the hold, and confirm that the object disappears after the release without errors. The speeds and droop values are a matter of taste and probably want one look in the game, which is why they sit together as named constants.

@@ -2,9 +2,11 @@
  * Two self-destroying effect components for hooked characters. HookBindVFX instantiates the Bind
  * or Wrap prefab from HookVFX under a holder object and sizes it with BodyScale. The holder
  * follows the target's center each frame until its duration ends or the target dies. It then stops
- * emitting and is destroyed after a tail delay. HookChainVFX draws a two-point line from the
- * caster to the target that extends over its first 0.12 s. It is destroyed when its duration ends
- * or either end disappears, and it frees the material it created.
+ * emitting and is destroyed after a tail delay. HookChainVFX draws a curved line from the caster
+ * to the target that extends over its first 0.12 s. The line ripples while it is thrown, is
+ * straight when taut and sags when the target is pulled in faster than the chain is taken up.
+ * When its duration ends or either end disappears, it draws back to the caster and fades out
+ * before it is destroyed. It frees the material it created.
  */
 using System;
 using UnityEngine;
@@ -148,8 +150,9 @@
         }
     }
 
-    // 플레이어→대상 연결선을 LineRenderer 로 그린다(던지는 동안 대상 쪽으로 뻗어 나감).
-    // 지속시간 경과·시전자/대상 소멸 시 정리.
+    // 플레이어→대상 사슬을 LineRenderer 곡선으로 그린다(던지는 동안 대상 쪽으로 뻗어 나감).
+    // 던질 때는 출렁이고, 팽팽하면 직선, 빠르게 끌려오면 아래로 처진다.
+    // 지속시간 경과·시전자/대상 소멸 시 시전자 쪽으로 회수하며 사라진 뒤 정리.
     public class HookChainVFX : MonoBehaviour
     {
         private static readonly Color ChainColor = new Color(0.22f, 0.24f, 0.27f, 0.95f);
@@ -158,6 +161,32 @@
         /// </summary>
         private const float ThrowSeconds = 0.12f;
         private const float LineWidth = 0.05f;
+        /// <summary>
+        /// Points along the line. 17 points give 16 even steps, so index 8 is the middle.
+        /// </summary>
+        private const int PointCount = 17;
+        /// <summary>
+        /// Time the chain takes to draw back and fade once it is released.
+        /// </summary>
+        private const float ReleaseSeconds = 0.2f;
+
+        // 던질 때의 출렁임
+        /// <summary>
+        /// The ripple weakens linearly and is gone after this time.
+        /// </summary>
+        private const float RippleSeconds = 0.4f;
+        private const float RippleWidth = 0.25f;    // 최대 좌우 폭(m)
+        private const float RipplePerMetre = 0.05f; // 사슬 길이 1 m 당 폭
+        private const float RippleWaves = 2f;       // 사슬 전체의 물결 수
+        private const float RippleSpeed = 5f;       // 초당 물결 주기
+
+        // 끌려올 때의 처짐
+        /// <summary>
+        /// Speed in m/s at which slack is taken up. Slower pulls keep the chain taut.
+        /// </summary>
+        private const float ReelSpeed = 6f;
+        private const float SagPerMetre = 0.25f;    // 느슨한 길이 1 m 당 처짐
+        private const float MaxSag = 0.6f;          // 최대 처짐(m)
 
         private Player _caster;
         private Character _target;
@@ -165,6 +194,23 @@
         private Material _material;
         private float _duration;
         private float _elapsed;
+        /// <summary>
+        /// Reused every frame for the positions handed to the line.
+        /// </summary>
+        private readonly Vector3[] _points = new Vector3[PointCount];
+        // 양 끝의 마지막 위치(소멸한 쪽은 이 위치에 머문다)
+        private Vector3 _from;
+        private Vector3 _to;
+        /// <summary>
+        /// Fraction of the way to the target the tip had reached when last drawn before release.
+        /// </summary>
+        private float _reach;
+        /// <summary>
+        /// Length of chain currently paid out. Anything beyond the drawn length is slack.
+        /// </summary>
+        private float _paidOut;
+        private bool _released;
+        private float _releaseElapsed;
 
         public static void Spawn(Player caster, Character target, float duration)
         {
@@ -184,20 +230,22 @@
                 comp._material = new Material(shader) { color = ChainColor };
                 var line = go.AddComponent<LineRenderer>();
                 line.useWorldSpace = true;
-                line.positionCount = 2;
+                line.positionCount = PointCount;
                 line.startWidth = LineWidth;
                 line.endWidth = LineWidth;
                 line.sharedMaterial = comp._material;
                 line.startColor = ChainColor;
                 line.endColor = ChainColor;
                 line.numCapVertices = 2;
+                line.numCornerVertices = 2;
                 line.shadowCastingMode = ShadowCastingMode.Off;
                 line.receiveShadows = false;
                 comp._line = line;
-                // At t = 0 both points lie at the caster, so the line starts with zero length.
-                comp.UpdateLine(0f);
-                // Safety destroy one second after the duration.
-                UnityEngine.Object.Destroy(go, comp._duration + 1f);
+                // With a reach of 0 every point lies at the caster, so the line starts with zero
+                // length. This also fills the last known position of both ends.
+                comp.UpdateLine(0f, 0f);
+                // Safety destroy one second after the duration and the release.
+                UnityEngine.Object.Destroy(go, comp._duration + ReleaseSeconds + 1f);
             }
             catch (Exception e)
             {
@@ -207,26 +255,98 @@
 
         private void Update()
         {
-            _elapsed += Time.deltaTime;
+            float dt = Time.deltaTime;
+            if (_released)
+            {
+                UpdateRelease(dt);
+                return;
+            }
+            _elapsed += dt;
             // Unity's null check also covers a caster or target that has been destroyed.
             if (_elapsed >= _duration || _caster == null || _target == null)
             {
+                // The release starts on the next frame and destroys the object when it is over.
+                _released = true;
+                return;
+            }
+            // At 0.06 s the reach is 0.5 and the tip is halfway. From 0.12 s on, the line reaches
+            // the target.
+            _reach = Mathf.Clamp01(_elapsed / ThrowSeconds);
+            UpdateLine(_reach, dt);
+        }
+
+        // 회수 — 끝점을 시전자 쪽으로 되돌리며 투명해진다
+        private void UpdateRelease(float dt)
+        {
+            _releaseElapsed += dt;
+            if (_releaseElapsed >= ReleaseSeconds)
+            {
                 UnityEngine.Object.Destroy(gameObject);
                 return;
             }
-            UpdateLine(_elapsed);
-        }
-
-        private void UpdateLine(float t)
-        {
-            if (_line == null || _caster == null || _target == null) return;
-            Vector3 from = _caster.GetCenterPoint();
-            Vector3 to = _target.GetCenterPoint();
-            // At t = 0.06 the progress is 0.5 and the tip is halfway. From 0.12 on, the line
-            // reaches the target.
-            float progress = Mathf.Clamp01(t / ThrowSeconds);
-            _line.SetPosition(0, from);
-            _line.SetPosition(1, Vector3.Lerp(from, to, progress));
+            float left = 1f - _releaseElapsed / ReleaseSeconds;
+            SetFade(left);
+            // Starts from the last drawn reach, so a chain released mid-throw does not jump ahead.
+            UpdateLine(_reach * left, dt);
+        }
+
+        private void SetFade(float visible)
+        {
+            if (_line == null) return;
+            Color color = ChainColor;
+            color.a *= visible;
+            _line.startColor = color;
+            _line.endColor = color;
+        }
+
+        private void UpdateLine(float reach, float dt)
+        {
+            if (_line == null) return;
+            // An end that no longer exists stays at its last known position.
+            if (_caster != null) _from = _caster.GetCenterPoint();
+            if (_target != null) _to = _target.GetCenterPoint();
+            Vector3 tip = Vector3.Lerp(_from, _to, reach);
+            float length = Vector3.Distance(_from, tip);
+            float sag = UpdateSag(length, dt);
+            float ripple = RippleAmount(length);
+            Vector3 side = SideAxis(tip - _from);
+            for (int i = 0; i < PointCount; i++)
+            {
+                float u = i / (float)(PointCount - 1);
+                Vector3 point = Vector3.Lerp(_from, tip, u);
+                // Both offsets vanish at the ends, so the line stays attached there.
+                point.y -= sag * 4f * u * (1f - u);
+                float wave = Mathf.Sin(2f * Mathf.PI * (u * RippleWaves - _elapsed * RippleSpeed));
+                point += side * (ripple * Mathf.Sin(Mathf.PI * u) * wave);
+                _points[i] = point;
+            }
+            _line.SetPositions(_points);
+        }
+
+        // 풀린 길이를 갱신하고 가운데 지점의 처짐을 구한다.
+        private float UpdateSag(float length, float dt)
+        {
+            // A growing line pays out at once and stays taut; a shrinking one is reeled in at a
+            // limited speed, which leaves slack.
+            if (length >= _paidOut) _paidOut = length;
+            else _paidOut = Mathf.MoveTowards(_paidOut, length, ReelSpeed * dt);
+            float slack = _paidOut - length;
+            // Slack of 1.4 on a line of 8 gives 0.35. A very short line cannot sag far.
+            return Mathf.Min(MaxSag, Mathf.Min(slack, length) * SagPerMetre);
+        }
+
+        // 출렁임 폭 — 길이에 비례하고 시간이 지나면 잦아든다.
+        private float RippleAmount(float length)
+        {
+            float strength = 1f - Mathf.Clamp01(_elapsed / RippleSeconds);
+            return Mathf.Min(RippleWidth, length * RipplePerMetre) * strength;
+        }
+
+        private static Vector3 SideAxis(Vector3 along)
+        {
+            Vector3 side = Vector3.Cross(along, Vector3.up);
+            // A vertical or zero-length line has no horizontal side, so a fixed axis is used.
+            return side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized;
         }
 
         private void OnDestroy()
